The robot's invincibility always lasts a hard-coded 20 seconds, and that number is repeated in several places. Designers cannot tune it per scene. Calling SetInvincible(true) while the ball is already invincible does not refresh the timer either, so a second power-up can run out almost at once. The length should be adjustable in the inspector, and each new grant of invincibility should get the full length.

Today `timeLeftInvincible` starts at 20f. FixedUpdate counts it down by `Time.deltaTime` while `gameManager.GetControlBall().invincible` is true. When it is no longer above zero, FixedUpdate calls `SetInvincible(false)` through `gameManager.GetRobot()` and writes 20f back. OnDestroyBall also writes 20f. `SetInvincible(true)` only sets the flag and opens the two capots and `CorpsARC`; it never touches the timer.

So the length exists only as a literal, repeated in the initializer and both resets. The timer also carries over between grants. Suppose the ball is made invincible, 15 seconds pass and `timeLeftInvincible` is 5. Calling `SetInvincible(true)` again leaves it at 5, and invincibility ends five seconds later. I see that as a gap, not a design choice. The reset in FixedUpdate shows the intent that each period starts from the full length.

I will add a public `invincibleDuration` field, defaulting to 20f so current scenes behave the same. Every reset will use it: the one in FixedUpdate, the one in OnDestroyBall, and a new one at the start of the `invincible` branch of SetInvincible. Putting the reset inside SetInvincible means any caller that grants invincibility through the robot gets a fresh countdown.

I considered making `timeLeftInvincible` itself the setting. It is the live counter, though, so it would be overwritten at the first timeout and would no longer hold the designer's value. I also considered moving every reset into SetInvincible and dropping the others. I keep the existing resets instead, because OnDestroyBall and the timeout path already read clearly and reset in a known order.

Some code may set `ControlBall.invincible` directly rather than through SetInvincible; that is worth checking. To cover it, Start also copies `invincibleDuration` into `timeLeftInvincible`. Otherwise a designer who sets the duration to 8 would still get 20 seconds the first time. The initializer of `timeLeftInvincible` stays 20f so the serialized field keeps its shape.

With the default of 20, the only change a caller can notice is the refresh on a repeated `SetInvincible(true)`. In the example above the timer goes back to 20 instead of staying at 5. `SetInvincible(false)` is unchanged apart from FixedUpdate and OnDestroyBall now resetting to the configured value. With `invincibleDuration` at 8, the countdown starts at 8 and invincibility ends once it is no longer above zero, after about eight seconds of fixed steps. The comments that spell out "20" must be updated to name the field.

A test should check three things. First, a second `SetInvincible(true)` partway through restores `timeLeftInvincible` to `invincibleDuration`. Second, a custom duration is used both after Start and after the timeout reset. Third, OnDestroyBall leaves the timer at the configured value.

@@ -3,8 +3,8 @@
  * ball-destruction events, plays show, hide and disappear_up animator triggers for them, and
  * forwards part open and close calls to Corps. It also runs an invincibility timer: while the ball
  * is invincible, particles emit and timeLeftInvincible counts down; at zero invincibility ends and
- * the timer resets to 20 seconds. SetInvincible opens the two capots and rear body for
- * invincibility and closes them otherwise.
+ * the timer resets to invincibleDuration (20 seconds by default). SetInvincible opens the two
+ * capots and rear body for invincibility, restarting the full countdown, and closes them otherwise.
  */
 using UnityEngine;
 
@@ -15,14 +15,19 @@
     public GameObject ball;
     public GameObject invincibleEffectGO;
     /// <summary>
-    /// Seconds of invincibility left; counted down in FixedUpdate and reset to 20 when it runs out
-    /// or the ball is destroyed.
+    /// How long, in seconds, one period of invincibility lasts. Defaults to 20.
+    /// </summary>
+    public float invincibleDuration = 20f;
+    /// <summary>
+    /// Seconds of invincibility left; counted down in FixedUpdate and reset to invincibleDuration
+    /// when invincibility starts, when it runs out or when the ball is destroyed.
     /// </summary>
     public float timeLeftInvincible = 20f;
 
     void Start()
     {
         base.Start();
+        timeLeftInvincible = invincibleDuration;
         gameManager.SetOnGameWinListener(this);
         gameManager.SetOnCreateBallListener(this);
         gameManager.SetOnDestroyBallListener(this);
@@ -41,9 +46,9 @@
             else
             {
                 // Ends invincibility through the robot gameManager returns, which closes the parts
-                // again; the timer resets for the next time.
+                // again; the timer resets to the configured duration for the next time.
                 gameManager.GetRobot().SetInvincible(false);
-                timeLeftInvincible = 20f;
+                timeLeftInvincible = invincibleDuration;
             }
         }
         else
@@ -130,7 +135,7 @@
     public void OnDestroyBall()
     {
         invincibleEffectGO.GetComponent<ParticlePlayground.PlaygroundParticlesC>().emit = false;
-        timeLeftInvincible = 20f;
+        timeLeftInvincible = invincibleDuration;
         SetInvincible(false);
 
         animator.SetTrigger("hide");
@@ -147,6 +152,8 @@
         gameManager.GetControlBall().invincible = invincible;
         if (invincible)
         {
+            // Every grant of invincibility gets the full duration, even if one is already running.
+            timeLeftInvincible = invincibleDuration;
             OpenCapotARD();
             OpenCapotARG();
             OpenCorpsARC();
